Applying a background to a table always skips cells that already have their own shading, so the table can end up with mixed backgrounds. Let code that wants a uniform table make the table background replace those cells' shading too. The default behaviour must stay as it is.

When the built shading passes p(), the table path gives shading.H() to every row through row.l().na. It then goes through the row's cells and calls cell.i().ba only where cell.i().Df1RIA(3170) is false. A cell for which that check holds keeps its own shading. That suits a table background acting as a fallback, but nothing lets a caller ask for the opposite, because LHa has only a parameterless constructor and the check is unconditional.

I want the choice to belong to the LHa instance and be fixed when it is created. A constructor taking a bool fits this, with the value held in a readonly field. The parameterless constructor passes false, so existing `new LHa()` calls compile and behave as before. A settable property would also work, but the flag could then change between two tables if an instance is reused. Dropping the Df1RIA(3170) check altogether would be simpler, but it would silently overwrite cell shading for everyone.

Take one row with two cells, where Df1RIA(3170) is true for the first cell and false for the second, and a shading that passes p(). Today the row and the second cell receive shading.H(), while the first cell keeps its own. With the default constructor the result is identical. With the flag set to true, the row and both cells receive shading.H(). If the shading does not pass p(), no row or cell changes in either mode, so the flag never clears cell shading by itself.

The base constructor arguments stay the same in both modes. The comment about cells keeping their own shading has to mention the exception. Tests should pin down both modes on that two-cell row, plus the case where p() is false with the flag on. It still has to be checked whether other code writes cell shading after the table background is applied, since a later write would win even with the flag set.

@@ -14,13 +14,27 @@
 /// </summary>
 internal sealed class LHa : MGa
 {
+    private readonly bool overrideCellShading;
+
     internal LHa()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates the instance and chooses how a table background treats cells with their own shading.
+    /// </summary>
+    /// <param name="overrideCellShading">
+    /// True to replace the cells' own shading with the table background; false to keep it.
+    /// </param>
+    internal LHa(bool overrideCellShading)
         : base(iEb.i(-612903456), false, MIa.c, mMa.m(new JLa[]
         {
             mMa.j,
             mMa.n(MIa.c)
         }))
     {
+        this.overrideCellShading = overrideCellShading;
     }
 
     internal override void GGa1RIf(RGa context, Table table)
@@ -29,7 +43,7 @@
         Shading shading = new Shading();
         LHa.ApplyShading(value, shading);
         // Rows and cells are changed only when the built shading passes p(). Cells for which
-        // Df1RIA(3170) holds keep their own shading.
+        // Df1RIA(3170) holds keep their own shading, unless overrideCellShading is set.
         if (shading.p())
         {
             foreach (Row row in table.Rows)
@@ -37,7 +51,7 @@
                 row.l().na(shading.H());
                 foreach (Cell cell in row.Cells)
                 {
-                    if (!cell.i().Df1RIA(3170))
+                    if (this.overrideCellShading || !cell.i().Df1RIA(3170))
                     {
                         cell.i().ba(shading.H());
                     }
